The organization update handler does not always copy field values into the XML as they were sent. A string that looks like a date, such as "2024-01-31" in Id or ClientName, is turned into a date and written back in the server's regional date format. A decimal number is written with the server culture's decimal separator, and any trailing zeros are lost. The same message can therefore give different XML on different machines. Strings should reach the XML verbatim, and numbers in one culture-independent form that keeps the digits as sent.

Today the handler reads the message with JObject.Parse and turns each selected field into text with token.ToString(). That looks harmless, and the comment in AddJsonFieldAsXml says a JSON string gives its bare value. That holds for most strings, but not for all of them. JObject.Parse uses Json.NET's default reader settings. Under those settings a string in ISO date form becomes a Date token and a number with a fraction becomes a double. For a JValue, ToString() is probably just the underlying value's ToString(), which formats with the current culture.

So two kinds of input come out altered. Take {"Id":"2024-01-31","City":"X"}. Id is parsed as a DateTime. On an en-US machine the XML gets something like 1/31/2024 12:00:00 AM, and on a German machine 31.01.2024 00:00:00, instead of 2024-01-31. The second case is {"TaxNumber":12.50}. It becomes the double 12.5, so the element reads 12.5 on one server and 12,5 on another, and the trailing zero is gone either way. None of the twelve fields is meant to be a date. Tax numbers, postal codes and house numbers are exactly the kind of value a sender may write as a bare number or as a digit string that happens to look like a date.

The cause lies in how the JSON is read, not in the XML side. Once a string has become a DateTime token, the original text is gone, and no formatting choice afterwards can bring it back reliably. Date-like strings therefore have to stay strings at parse time. Json.NET lets me say that on the reader with DateParseHandling.None. In the same spot, FloatParseHandling.Decimal keeps fractional numbers as decimal. A decimal remembers its scale, so 12.50 stays 12.50 and large values are not rounded the way a double would be.

JObject.Parse has no overload that takes those settings, so I replace the call in HandleMessage with a small private ParseJsonObject. It builds a JsonTextReader over the content string, sets the two options and calls JObject.Load. I want it to behave like JObject.Parse in every other respect. Load throws when the root is not an object, which HandleMessage's catch block already traces. After Load I keep calling reader.Read() until the end, the way JObject.Parse probably does internally. That way trailing text after the closing brace still fails and is not silently ignored. The exact message text of that failure may differ slightly between Json.NET versions, but either way it is traced as before.

The other half is turning a value into text. I add FormatJsonValue, which AddJsonFieldAsXml calls in place of token.ToString(). For a JValue it calls ToString(null, CultureInfo.InvariantCulture). Json.NET passes that through to IFormattable values. A decimal or integer is therefore formatted invariantly: 12.50 gives "12.50" on every machine, and a negative integer always uses a plain minus sign. A string is not IFormattable, so it comes back unchanged. A boolean also falls through to its plain ToString(), which is True or False exactly as today. I keep it that way on purpose. Downstream processing may well compare against those spellings, and lower-casing them would be a separate decision.

Objects and arrays are not JValues. For them I keep token.ToString(), so a nested value still lands in the element as its indented JSON text, exactly as now. I considered compact JSON or expanding nested objects into child elements. Neither is what this task is about, and both would change output that nobody has asked to change.

An alternative would be to keep JObject.Parse and only switch the formatting to the invariant culture. That fixes the comma-versus-point problem, but it leaves the date problem in place. An invariant DateTime string is still not the text the sender wrote, and the time part and format would still be invented. Another option is to set the global JsonConvert.DefaultSettings. That would affect every other handler in the process, so it is not acceptable. A reader scoped to this method is the narrowest place to make the change.

Some edge cases. A missing field or an explicit null is still skipped, because the null and JTokenType.Null check is untouched. Strings that were never date-like, which is the usual case, give exactly the same XML as before. The same holds for integers within the long range, and for booleans. What a consumer of the XML will notice is three things. Date-shaped strings now appear verbatim. Fractional numbers keep their written scale and always use a point. The number 1.0 now gives "1.0" where the double used to give "1". A number too large for decimal, such as 1e400, now fails during parsing and is traced rather than processed. Before, depending on the runtime, it either failed as an overflow or produced Infinity. For name, tax and address fields I consider that acceptable.

HandleMessage keeps its structure. The temp file, the call through MessageHandlerTools.ProcessMessage and the DeleteTempFile in finally do not change, and neither does the element order in BuildXmlContent. Only the parse line changes. Case-sensitive name matching also stays as the existing comment describes, because JObject's indexer behaves the same whether the object came from Parse or from Load.

Comments have to follow. The header comment gains a sentence saying that values are copied as sent. The summary on BuildXmlContent gets a second example showing that a date-like Id survives. The remark in AddJsonFieldAsXml about numbers giving "their text form" is rewritten to say invariant culture, since the old wording is too vague to stay accurate. I also add the two usings the new code needs: Newtonsoft.Json for JsonTextReader and the handling enums, and System.Globalization for CultureInfo. StringReader is written fully qualified, matching how the file already uses System.IO.Path and System.IO.File.

A test should pin down several things. First, {"Id":"2024-01-31"} must yield <Id>2024-01-31</Id> under both en-US and de-DE current cultures. Second, {"TaxNumber":12.50} must yield <TaxNumber>12.50</TaxNumber> under de-DE. Third, {"Id":7,"Extra":1} must still yield <Id>7</Id> with Extra dropped. Fourth, a boolean must still come out as True. Fifth, an array root and an object followed by stray text must both end in the traced path with no call to ProcessOrganizationDetailsUpdate. Sixth, an explicit null must still produce no element.

@@ -2,11 +2,14 @@
  * Turns a UTF-8 JSON OrganizationDetailsUpdate message into a flat XML document of selected fields
  * plus the original message id, writes it to a temp file and passes the path to
  * ProcessOrganizationDetailsUpdate. Invalid JSON or any other exception is traced rather than
- * thrown, and the finally block always calls DeleteTempFile.
+ * thrown, and the finally block always calls DeleteTempFile. Field values are copied as sent:
+ * strings that look like dates stay strings, and numbers are written culture-independently.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SELBENOR.ServiceContract.PortalProcessing;
 
@@ -30,7 +33,9 @@
             try
             {
                 var content = Encoding.UTF8.GetString(message.Content);
-                var json = JObject.Parse(content);
+                // Parsed without date or double conversion so values keep the text they were
+                // sent with.
+                var json = ParseJsonObject(content);
 
                 // A missing original id becomes an empty element, so the element is always
                 // present.
@@ -63,6 +68,7 @@
         /// listed are dropped. For example, {"City":"X","Id":"7","Extra":1} with an empty original
         /// id becomes
         /// &lt;OrganizationDetailsUpdate&gt;&lt;OriginalMessageId&gt;&lt;/OriginalMessageId&gt;&lt;Id&gt;7&lt;/Id&gt;&lt;City&gt;X&lt;/City&gt;&lt;/OrganizationDetailsUpdate&gt;.
+        /// A date-like string such as {"Id":"2024-01-31"} is written as &lt;Id&gt;2024-01-31&lt;/Id&gt;.
         /// </summary>
         private string BuildXmlContent(JObject json, string originalMessageId)
         {
@@ -95,10 +101,50 @@
             // written as empty elements.
             if (token != null && token.Type != JTokenType.Null)
             {
-                // A JSON string gives its bare value without quotes, and numbers and booleans give
-                // their text form.
-                parent.Add(new XElement(fieldName, token.ToString()));
+                // A JSON string gives its bare value without quotes, numbers are written in the
+                // invariant culture and booleans give True or False.
+                parent.Add(new XElement(fieldName, FormatJsonValue(token)));
             }
+        }
+
+        /// <summary>
+        /// Reads the message text as a single JSON object. Date-like strings are kept as strings
+        /// and fractional numbers are read as decimal, so the values written to the XML match the
+        /// text of the message rather than a DateTime or double round trip.
+        /// </summary>
+        private JObject ParseJsonObject(string content)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(content)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                // Throws JsonReaderException when the root is not an object, as JObject.Parse
+                // does.
+                var json = JObject.Load(reader);
+
+                // Reading to the end makes text after the closing brace fail instead of being
+                // ignored.
+                while (reader.Read())
+                {
+                }
+
+                return json;
+            }
+        }
+
+        private string FormatJsonValue(JToken token)
+        {
+            var value = token as JValue;
+            if (value != null)
+            {
+                // Strings come back unchanged and booleans as True or False; numbers use the
+                // invariant culture so a decimal point never turns into a comma.
+                return value.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Objects and arrays keep their JSON text, as before.
+            return token.ToString();
         }
 
         #endregion
